When a game runner dies in the middle of a test, for example from an unhandled exception or a crash in the mod, the harness cannot tell. Every later `Expect`, `Do` or `Ui` sits out its whole timeout, 20 seconds by default, and then reports "no line matching …" as if the game were just slow. That hides the real failure and makes broken runs very slow. The harness should notice that the game has ended. It should fail at once and say so, with the exit code. Tests should also be able to wait for a game to quit and check how it exited.

Runner starts `dotnet Host.dll` with stdout and stderr redirected. It collects both streams into `_lines` through the `OutputDataReceived` and `ErrorDataReceived` handlers, and each handler pulses the list's monitor. The private `Expect` scans from a start index. If nothing matches, it waits on the monitor until its deadline and then throws an `XunitException` carrying the last 40 lines. Both handlers drop the event where `e.Data` is null. That event is how the process API signals that a stream has reached its end, so the one signal that says "this game will never print again" is thrown away.

This costs time in the tests. Suppose Bob's runner crashes while handling `king Brine`. `_bob.Do("king Brine", "picked")` sends the command and calls `Expect`. No line can ever match. The wait runs the full 20 seconds and ends with "Bob: no line matching /picked/ in 20s. Last lines: …". If the test then goes on to Alice's `Expect(@"Opponent requested a Rematch!")`, that burns another 20 seconds too. The message never says the process is gone, so a reader has to find the stack trace in the `ERR` lines and work out the rest. `Send` fails badly in its own way. Writing to the stdin of a process that has exited throws a bare `IOException` about a broken pipe, with no runner name and no output.

I want to count open output streams, starting at two. Both handlers will go through one method that takes the line and a prefix. Under the lock it either appends the prefixed line or decrements the count, and in both cases it calls `PulseAll`. The existing lines keep their form exactly: stdout lines as they come, stderr lines with "ERR " in front. When the count reaches zero, the game has closed both streams. For the host that means it has exited or is about to.

I could instead set `EnableRaisingEvents` and listen to `Exited`, or poll `HasExited` in the wait loop. The end-of-stream events are the better signal here. `Exited` can fire before the async readers have delivered the last lines, so a check based on it could fail an `Expect` whose matching line is still in flight. The null event on a stream comes after every line of that stream has been delivered. So once both have arrived, `_lines` is final, and a pattern that has not matched yet can never match. This ordering matters in the loop. The scan over the remaining lines stays first. The end check comes only after the scan finds nothing, and before the deadline check. A game that prints "Scene KingSelection loaded" and then exits normally still satisfies an `Expect` for that line.

When that check fires, the failure should give the exit code. By then both streams are finished, so `WaitForExit` with a short timeout returns almost at once for a real exit. The wait is bounded, at two seconds, because a host that only closes its stdout and stderr while it keeps running is possible in principle. In that case the message says the process is still running instead of blocking. Calling `WaitForExit` while holding the `_lines` lock is safe. The stream-end callbacks that would need the lock have already run and left before the count could reach zero.

The two failure messages share their tail: the runner name, the description, and the last 40 lines. I will move that into one helper that builds the exception. It must be called while `_lines` is locked, and every caller already holds the lock. The timeout message keeps its exact text, "{Name}: no line matching /{pattern}/ in {seconds}s. Last lines:", so nothing that reads it changes. The new message reads "{Name}: closed its output (exit code N) before printing a line matching /{pattern}/. Last lines: …".

`Send` will catch the `IOException` and rethrow through the same helper. The message names the command that could not be delivered and says the game is gone. `Do` and `Ui` both call `Send` before they wait, so they report a dead runner at once as well. `Dispose` calls `Send("exit")` only when `HasExited` is false, and it wraps the call in a catch-all. A runner that dies between that check and the write is still cleaned up quietly, with `_process.Dispose()` still reached.

Tests need two things the harness cannot give today. A public `HasEnded` property, read under the lock, lets a test or a later helper ask whether the game has finished printing. A public `ExpectExit(seconds)` waits on the same monitor until both streams have closed, then returns the process exit code. If the deadline passes first, it throws "{Name}: still running after {seconds}s" with the tail. With it, a test of the in-game quit path, or of a rematch flow that is meant to close the game, can assert a clean exit rather than finding out in `Dispose`, which quietly kills anything still running after five seconds. After the streams end, `ExpectExit` waits up to five seconds for the exit itself. If the process has closed its output but has not exited by then, it throws that it closed its output but did not exit.

Here is a concrete case. Bob's host throws while loading the king selection scene and exits with a non-zero code. Today, `_bob.Expect("Scene KingSelection loaded")` returns only after 20 seconds, with the generic "no line matching" text. With the counter, the two null events arrive right after the last `ERR` line. `PulseAll` wakes the waiting `Expect`, the rescan finds nothing, `_openStreams` is zero, and it throws at once with "Bob: closed its output (exit code N) before printing a line matching /Scene KingSelection loaded/". The stack trace is in the tail below. In the healthy case, where the scene line arrives and the game keeps running, the loop returns the match exactly as it does now, and the count never matters.

Some edge cases. `Expect` with `seconds` at zero or below on an ended runner now reports the exit, not the timeout. That is the more accurate description, and the timeout text is unchanged for every runner that is still alive. `Ui()` passes `advance` as true and then reads `_lines.GetRange(from, _read - from)`. That path is untouched, because a failure throws before `_read` moves. Only `Received` decrements the counter, and the process API raises its end event at most once per stream, so the count cannot go below zero. Lines that arrive on one stream after the other stream has closed are still added and still pulse waiters, because only the sum of the two is checked.

The harness should be checked by killing a runner on purpose partway through. One good way is to send a command the host is known to exit on, or to kill the process by its id, and then call `Expect` with a long timeout. The call should throw well before the deadline, and the message should contain "closed its output" and the exit code. A second check should have a game print a line and exit at once. An `Expect` for that line must still succeed, which pins down that draining comes before the end check. `ExpectExit` after `Send("exit")` should return the host's exit code, and `Do` on that runner afterwards should fail at once in `Send`.

Callers keep every signature they use today: the constructor, `NewSteamDir`, `Expect` with its default of 20 seconds, `Do` with its default pattern, `Ui` and `Dispose`. Every successful match returns the same `Match` as before. The only change they can see is that a dead game now fails fast, with a message that says so.

@@ -19,6 +19,7 @@
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
         private int _read;
+        private int _openStreams = 2;
 
         public string Name { get; }
 
@@ -37,10 +38,27 @@
             start.Environment["STEAM_STANDIN_ID"] = steamId.ToString();
             start.Environment["STEAM_STANDIN_NAME"] = name;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) { _lines.Add("ERR " + e.Data); Monitor.PulseAll(_lines); } };
+            _process.OutputDataReceived += (_, e) => Received(e.Data, "");
+            _process.ErrorDataReceived += (_, e) => Received(e.Data, "ERR ");
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>True once the game has closed both its output streams, which it does when it exits.</summary>
+        public bool HasEnded
+        {
+            get { lock (_lines) return _openStreams == 0; }
+        }
+
+        /// <summary>A null line is the end of one stream; after both, no more output can come.</summary>
+        private void Received(string line, string prefix)
+        {
+            lock (_lines)
+            {
+                if (line != null) _lines.Add(prefix + line);
+                else _openStreams--;
+                Monitor.PulseAll(_lines);
+            }
         }
 
         public static string NewSteamDir()
@@ -52,8 +70,15 @@
 
         public void Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                lock (_lines) throw Failure($"could not send `{command}`, the game is gone");
+            }
         }
 
         /// <summary>Waits for an output line, after the last one matched, that matches the pattern.</summary>
@@ -79,12 +104,26 @@
                             return m;
                         }
                     }
+                    if (_openStreams == 0)
+                        throw Failure($"closed its output ({ExitState()}) before printing a line matching /{pattern}/");
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new Xunit.Sdk.XunitException($"{Name}: no line matching /{pattern}/ in {seconds}s. Last lines:\n" + string.Join("\n", _lines.GetRange(Math.Max(0, _lines.Count - 40), Math.Min(40, _lines.Count))));
+                        throw Failure($"no line matching /{pattern}/ in {seconds}s");
                     Monitor.Wait(_lines, left);
                 }
             }
+        }
+
+        /// <summary>Builds a failure with the last output lines. Call with _lines locked.</summary>
+        private Xunit.Sdk.XunitException Failure(string what)
+        {
+            return new Xunit.Sdk.XunitException($"{Name}: {what}. Last lines:\n" + string.Join("\n", _lines.GetRange(Math.Max(0, _lines.Count - 40), Math.Min(40, _lines.Count))));
+        }
+
+        /// <summary>How the game ended, once its output is closed.</summary>
+        private string ExitState()
+        {
+            return _process.WaitForExit(2000) ? "exit code " + _process.ExitCode : "process still running";
         }
 
         /// <summary>
@@ -109,6 +148,25 @@
             lock (_lines) return string.Join("\n", _lines.GetRange(from, _read - from));
         }
 
+        /// <summary>Waits for the game to end by itself and returns its exit code.</summary>
+        public int ExpectExit(double seconds = 20)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_lines)
+            {
+                while (_openStreams > 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw Failure($"still running after {seconds}s");
+                    Monitor.Wait(_lines, left);
+                }
+            }
+            if (!_process.WaitForExit(5000))
+                lock (_lines) throw Failure("closed its output but did not exit");
+            return _process.ExitCode;
+        }
+
         public void Dispose()
         {
             try
